The dungeon notification strings mix two kinds of value: Names that DungeonsMediator listens for, and Types that only work under DungeonsCommand.NAME. All are plain strings, so a Type sent in the Name slot, or a mistyped value, compiles and then reaches nobody. Code that sends or checks a notification should be able to ask what role a given string has, and get an honest answer when the value is unanswered, when its receiver is not written down, or when it is no dungeon notification at all. Existing constants and their values must stay as they are.

The class summary says the strings fall into two groups. Some are Names that DungeonsMediator listens for, and others are Types that DungeonsCommand switches on under the single name DungeonsCommand.NAME. It also says that a sender and a receiver only meet if they use the same value. Nothing in the constants themselves carries that split: each is a public const string, and which group it belongs to lives, at best, in a comment.

That matters because both slots of a notification take a string. As a fact about the program, ExpPanel sends DungeonsCommand.NAME as the name and DUNGEONS_LUEDUO as the type. If someone passes DUNGEONS_LUEDUO as the name instead, the compiler has no objection, and the message probably just finds no listener. The declaration of DUNGEONS_LUEDUO today carries only a short trailing comment on its meaning, so it gives no warning either.

The spelling trap around DUNGEONS_SHOW_PANEL is the same weakness from another side. Its value is "DUNGEONES_SHOW_PANEL", with an extra E, and the comment asks senders to use the constant instead of typing the name out. A typed-out "DUNGEONS_SHOW_PANEL" is an ordinary string that matches nothing, and no code can currently ask whether a string is one of the declared values.

So I want one lookup, GetRole, which takes a value and answers with a NoteRole. I put both inside DungeonsNotes, since this class already owns the values and the explanation of how they are matched. A nested enum also keeps the role names from competing with any other type in the project. Unknown comes first, so an unset NoteRole never claims to be a valid kind of notification.

The tempting alternative is to change the constants themselves, either by wrapping them in a small type per role or by splitting them into two classes. I reject that because DungeonsCommand uses these members as case labels, which requires compile-time constants, and because the senders name them through DungeonsNotes. The constants therefore keep their names, values and const modifier, and the lookup sits beside them.

Inside GetRole I prefer a switch to arrays of strings. Every constant can be a case label directly, and C# rejects two case labels with the same value. This gives a useful check for free: if someone later declares a constant by copying a neighbour and forgets to alter the string, listing both makes the build fail. An array would accept the duplicate silently. The price is that a new constant needs its own case, which the summary on the method states.

Two roles are not enough, because the comments are candid about values that go nowhere. ENCOUNTER_BUY_REQ is sent by JingliBuy as a literal, and DungeonsCommand has no case for it. Calling it a CommandType would repeat the very misunderstanding I want to remove, so it gets Unanswered. The same role covers Dung_Pro_Update, ENCOUNTER_PAGE_INFO and DUNGEON_REWARD_STATISTICS_UPDATE. It means that the dungeon command does not handle the value; some other part of the program may still listen, and that has to be checked separately.

There is a third group I should not guess about. ENTER_GOLDEN_MINE is described as sent with an untyped body that the proxy forwards as is, which hints at a command but does not say whether it travels as a Name or a Type. I answer Unrecorded for it and for the others in that position, such as DUNGEONS_RESET_MAIN. Several of them are probably command types, and each can move to a firmer role once its receiver is confirmed. A wrong firm answer would be worse than an open one.

Keeping Unrecorded apart from Unknown is what makes the lookup useful for typing mistakes. Today the string "DUNGEONS_SHOW_PANEL" and the constant's value "DUNGEONES_SHOW_PANEL" are just two strings, with no means in this class to separate them. With GetRole, the first gives Unknown because no constant has that value, while the second gives Unrecorded because it is declared. Similarly, "DUNGEONS_LUEDUO" gives CommandType, so a check before sending it as a name can see that it is in the wrong slot.

The edges are simple. A null value matches no case label in a C# string switch and falls to default, so it gives Unknown instead of throwing, and so does an empty string. Comparison is exact and case-sensitive, which fits the rule in the class summary that only the string values count. GetRole only reports: it neither sends nor blocks anything, so senders that ignore it behave as they do now, including JingliBuy with its literal.

A few comments have to agree with the answers. DUNGEONS_TRANS describes its body and the cast but never says outright that it is a Type under DungeonsCommand.NAME, so I state that. DUNGEONS_LUEDUO gets a summary with its role and the template id that ExpPanel passes. The notes on DUNGEONS_SHOW_PANEL, ENCOUNTER_BUY_REQ and ENTER_GOLDEN_MINE mention what the lookup returns, since those are the answers a reader is most likely to find surprising.

A test should pin one value per role: DUNGEONS_FLOOR_UPDATE as MediatorName, DUNGEONS_LUEDUO as CommandType, ENCOUNTER_BUY_REQ as Unanswered and ENTER_GOLDEN_MINE as Unrecorded. It should also hold the typed-out "DUNGEONS_SHOW_PANEL" and null to Unknown. The most valuable case walks the public string constants of DungeonsNotes by reflection and asserts that none of them gives Unknown, because the compiler catches duplicate values but cannot notice a constant that was never given a case.

@@ -2,10 +2,19 @@
 /// Notification strings for the dungeon feature. Some are Names that DungeonsMediator listens for.
 /// Others are Types that DungeonsCommand switches on under the single name DungeonsCommand.NAME.
 /// Matching compares the string values, so a sender and a receiver only meet if they use the same
-/// value.
+/// value. GetRole tells which kind a value is, as far as that is recorded here.
 /// </summary>
 public class DungeonsNotes
 {
+    public enum NoteRole
+    {
+        Unknown, //not a value declared here
+        MediatorName, //a Name that DungeonsMediator listens for
+        CommandType, //a Type sent under DungeonsCommand.NAME
+        Unanswered, //declared here, but DungeonsCommand does not handle it
+        Unrecorded //declared here, but its receiver is not written down
+    }
+
     /// <summary>
     /// A notification Name handled by DungeonsMediator, which opens the floor panel's page 2.
     /// </summary>
@@ -13,7 +22,8 @@
 
     /// <summary>
     /// Its value differs in spelling from the identifier. Only the value is compared, so senders
-    /// should use this constant, not a typed-out copy of the name.
+    /// should use this constant, not a typed-out copy of the name. GetRole answers Unknown for the
+    /// typed-out name.
     /// </summary>
     public const string DUNGEONS_SHOW_PANEL = "DUNGEONES_SHOW_PANEL"; //是否显示副本栏
     public const string DUNGEONS_ENTER = "DUNGEONS_ENTER"; //进入副本
@@ -45,6 +55,7 @@
     public const string DUNGEONS_FLOOR_RESET = "DUNGEONS_FLOOR_RESET"; //重置
 
     /// <summary>
+    /// Used as a Type under DungeonsCommand.NAME.
     /// Needs a DungeonMainLineTransferReq body, which the command casts directly.
     /// </summary>
     public const string DUNGEONS_TRANS = "DUNGEONS_TRANS"; //章节传送
@@ -62,6 +73,9 @@
     /// </summary>
     public const string DUNGEONS_RESET_MAIN = "DUNGEONS_RESET_MAIN"; //重置章节
 
+    /// <summary>
+    /// Used as a Type under DungeonsCommand.NAME. ExpPanel sends it with a template id as the body.
+    /// </summary>
     public const string DUNGEONS_LUEDUO = "DUNGEONS_LUEDUO"; //掠夺
     public const string DUNGEONS_DETAIL = "DUNGEONS_DETAIL"; //查看详情 
     public const string DUNGEONS_PRACTICEINFO = "DUNGEONS_PRACTICEINFO"; //切换对手
@@ -85,14 +99,15 @@
     public const string ENCOUNTER_ENTER_REQ = "ENCOUNTER_ENTER_REQ"; // enter encounter map
     /// <summary>
     /// JingliBuy sends this type as the literal string "ENCOUNTER_BUY_REQ", and DungeonsCommand has
-    /// no case for it.
+    /// no case for it, so its role is Unanswered.
     /// </summary>
     public const string ENCOUNTER_BUY_REQ = "ENCOUNTER_BUY_REQ";
 
     public const string ENCOUNTER_RESPONSE_HELP_REQ = "ENCOUNTER_RESPONSE_HELP_REQ"; //response help
 
     /// <summary>
-    /// Sent with an untyped body, which the proxy forwards as is.
+    /// Sent with an untyped body, which the proxy forwards as is. Its role is Unrecorded: whether it
+    /// goes out as a Name or a Type is not written down here.
     /// </summary>
     public const string ENTER_GOLDEN_MINE = "ENTER_GOLDEN_MINE";
     public const string ENTER_GOLDEN_MINE_CALLBACK = "ENTER_GOLDEN_MINE_CALLBACK";
@@ -103,4 +118,63 @@
     /// Not handled by DungeonsCommand or DungeonsMediator.
     /// </summary>
     public const string DUNGEON_REWARD_STATISTICS_UPDATE = "DUNGEON_REWARD_STATISTICS_UPDATE";
+
+    /// <summary>
+    /// Looks up the role of a notification value. Every constant above needs a case here; two
+    /// constants with the same value then fail to compile.
+    /// </summary>
+    public static NoteRole GetRole(string value)
+    {
+        switch (value)
+        {
+            case SHOW_DUNGEON_TEAM_PANEL:
+            case DUNGEONS_FLOOR_UPDATE:
+                return NoteRole.MediatorName;
+            case DUNGEONS_ENTER:
+            case DUNGEONS_QUIT:
+            case DUNGEONS_ENTER_NEXT_CHONGLOU:
+            case DUNGEONS_FLOOR_ENTER:
+            case DUNGEONS_FLOOR_SHAOTANGBEGIN:
+            case DUNGEONS_FLOOR_SHAOTANGEND:
+            case DUNGEONS_FLOOR_RESET:
+            case DUNGEONS_TRANS:
+            case DUNGEONS_BUF:
+            case DUNGEONS_BUY_STA:
+            case DUNGEONS_LUEDUO:
+            case DUNGEONS_DETAIL:
+            case DUNGEONS_PRACTICEINFO:
+            case DUNGEONS_BUYCD:
+            case DUNGEONS_BUYTIMECE:
+            case DUNGEONS_FIRSTREARD:
+            case DUNGEONS_BOSSHOME_ENTER:
+            case DUNGEONS_BOSSHOME_LEAVE:
+            case DUNGEONS_BOSSNUMEX:
+            case DUNGEONS_EXPREARD:
+                return NoteRole.CommandType;
+            case Dung_Pro_Update:
+            case ENCOUNTER_PAGE_INFO:
+            case ENCOUNTER_BUY_REQ:
+            case DUNGEON_REWARD_STATISTICS_UPDATE:
+                return NoteRole.Unanswered;
+            case DUNGEONS_SHOW_PANEL:
+            case Dung_chaAwareGet_isSuc:
+            case Dung_enteredLVPass:
+            case DUNGEONS_RequestLatestAllInfo:
+            case DUNGEONS_RequestChapterAwareInfo:
+            case DUNGEONS_SHAODANG:
+            case DUNGEONS_VIP_RESET_FLOOR:
+            case DUNGEONS_RESET_MAIN:
+            case DUNGEONS_ZHANLIN:
+            case ENCOUNTER_GET_PAGE:
+            case ENCOUNTER_ENTER_REQ:
+            case ENCOUNTER_RESPONSE_HELP_REQ:
+            case ENTER_GOLDEN_MINE:
+            case ENTER_GOLDEN_MINE_CALLBACK:
+            case ENTER_PK:
+            case ENTER_KING_OF_PK_CALLBACK:
+                return NoteRole.Unrecorded;
+            default:
+                return NoteRole.Unknown;
+        }
+    }
 }
